Legacy report-tool settings can list property names that match neither inclusion flag, and conversion loses them with no sign. Offer a way to find out, for a given legacy settings string, which names are lost, so a migration can be checked. Conversion results must stay the same.

Two fixed lists of property names decide two inclusion flags, and those flags are all that the legacy names turn into. With ["Name", "RunProperties"] both flags become true and nothing is lost. With ["Name", "RunProperties", "Description"] the flags come out the same, so the third name vanishes and the result looks identical. Anyone checking a migration would have to read the raw settings and compare them with the private lists by hand.

I want the class that owns those lists to answer the question, since a copy of them elsewhere could drift. A separate method, FindUnmappedProperties, suits this better than a change to Convert: the version 17 to 18 mapping calls Convert with only the settings string and uses its result as the settings value, so its signature and result should stay put. Putting the names on the entity instead would alter what is probably stored data. The method upgrades and parses the string first, because the names have to be judged in the form the flags are decided from, not in the raw text.

Removing both lists with Except keeps the legacy order and reports a repeated name once, which is enough for a check. For the three-name example the answer is ["Description"]; for ["Name", "RunProperties"] it is an empty array. The comparison is ordinal, so "runproperties" is reported, as it does not equal "RunProperties". Null or empty settings hold no names, so they give an empty array and a caller can loop over the result directly. Text that cannot be upgraded or parsed still raises whatever those steps raise; hiding that would make broken settings look clean.

The file's opening comment presents Convert as the only way in, so it has to mention the second one. Tests should pin down the three-name example, a repeated unknown name, a name differing only in case, and empty input. It is also worth asserting that a name reported here on its own leaves both flags false in Convert, so the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Turns a legacy report-tool settings string into the current settings entity. The string is first
  * upgraded as JSON, then parsed into a legacy settings object, then copied field by field into a
  * new entity tree. The static class holds no state apart from two fixed lists of property names,
- * which decide two inclusion flags. Convert is the entry point and runs these three steps in
- * order.
+ * which decide two inclusion flags. Convert is the main entry point and runs these three steps in
+ * order. FindUnmappedProperties runs only the first two and lists the property names that neither
+ * flag covers.
  */
 using System.Linq;
 
@@ -22,6 +23,24 @@
         /// alone sets only IncludeRunProperties.
         /// </summary>
         private static readonly string[] RunProperties = {"RunProperties"};
+
+        /// <summary>
+        /// Lists the names in the upgraded evaluationProperties list that set neither flag and so
+        /// are lost in conversion. Each name appears once, in list order; the match is
+        /// case-sensitive.
+        /// </summary>
+        public static string[] FindUnmappedProperties(string legacySettings)
+        {
+            // Without settings no name can be lost, so the result is empty rather than null.
+            if (string.IsNullOrEmpty(legacySettings))
+                return new string[0];
+
+            var upgraded = new ReportToolSettingJsonUpgrade().Upgrade(legacySettings);
+            return ReportToolSettingsParser.ParseJson(upgraded).reportSettings.evaluationProperties
+                .Except(EvaluationProperties)
+                .Except(RunProperties)
+                .ToArray();
+        }
 
         public static Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool.ReportToolSettingsEntity Convert(string legacySettings)
         {
